When a test is added to the comparison, the equipment check does not follow the equipment kind that was requested. A request with only an equipment kind gets no check at all, and a blank kind refuses every test. A kind compared by its plain name is refused over a mere dash or space. The check should run whenever a kind is requested, cover every selected test, treat blank as no request, and ignore dashes and spaces in plain-name matches. Equipment items without a kind should just not match, and a selected test that failed to load should give the existing view-test error.

The equipment check exists so that a comparison started for one kind of device does not receive a test taken with another. At present the whole check sits inside the block that opens with `if (!string.IsNullOrWhiteSpace(m_measurementKind))`. The equipment kind is therefore only looked at when a measurement kind happens to be requested as well. The two values are separate fields, and nothing about an equipment kind makes it meaningless without a measurement kind, so I read this nesting as an accident rather than a rule.

The second fault is the test for "nothing requested". The measurement kind is tested with `IsNullOrWhiteSpace`, but the equipment kind is compared with null only. An empty string is not null, so it falls past the first branch and, not containing the device-family marker either, reaches `CheckForEquipmentKindGeneric`. That method then looks for an item whose kind equals the empty string. Practically no recorded item satisfies that, so the user is told the equipment is wrong although no equipment was asked for.

The third fault is in the comparison itself. `equipment.Kind.Equals(equipmentKind, StringComparison.OrdinalIgnoreCase)` forgives letter case and nothing else. The sibling check for the other device family deliberately accepts several spellings of one name, with and without a dash, because the same device can be stored in different ways. There is no reason for the plain-name comparison to be stricter about the same kind of text, and a refusal over a dash leaves the user with a message that appears to contradict what the test shows.

An invented kind makes this concrete. Suppose the request carries measurement kind "Straightness" and equipment kind "AB12", and the selected test records one item with kind "AB-12". Today "AB-12" and "AB12" differ under `OrdinalIgnoreCase`, `equipmentFound` stays false and an `ArgumentException` is thrown. Under the new comparison both sides reduce to "AB12", the item matches and the check passes. If the item is "CD-34" instead, it reduces to "CD34" and the test is still refused, as it should be.

The other example is a request with an equipment kind of "AB12" and no measurement kind. Today the outer condition is false, so a test recorded only with "CD-34" passes without any equipment check. With the check moved out of that block, `m_equipmentKind` is not blank, the test is inspected and the same kind of exception is raised as for a combined request. Conversely, an equipment kind of "" combined with a measurement kind no longer reaches any equipment comparison.

Moving the check out has a consequence that I have to deal with. Inside the measurement block the selection has already been narrowed to a single channel with a loaded test, which is why reading `e.Channels[0]` is safe there. An equipment-only request has no such guarantee: several channels may be selected, or none. Checking only the first would let the remaining tests through unchecked, so the same fault would survive in a smaller form.

For that reason a small method walks all selected channels and hands the position to whichever of the two checks applies. I pass an index along with the event arguments instead of a channel object because both checks already reach the test through `e.Channels`, so their bodies stay almost as they are. With exactly one channel the loop runs once and does what the present code does for a non-blank kind. With no channels it does nothing, so an empty selection is not newly rejected at this point.

A channel whose test is not loaded also needs an answer. Without a measurement kind nothing in this check looks at `Test` today, and dereferencing it inside the loop would end in a null reference. Equipment that cannot be read cannot be confirmed either, so letting the channel pass would defeat the purpose. I use the string service's existing "ErrorViewTest" text in an `ArgumentException`, which keeps the failure in the style the handler already uses and needs no new resource.

Recorded items without a kind are a related edge. Both checks currently call `Equals` on the recorded kind, so an item with a null kind throws before a later, matching item is considered. Since more requests now reach these loops, that would turn selections that pass today into crashes. An unnamed item simply does not match: the plain-name comparison returns false for blank text, and the sibling compares an empty string instead of null.

I considered mending only the null comparison and leaving the nesting alone. That would cure the blank kind but keep the silent acceptance, which I consider the worse of the two because the user gets no sign that the comparison mixes devices. I also considered cleaning the requested kind when the request arrives. The search probably uses the same field, and altering its value there could change which tests are found, so interpreting it at the point of the check is the safer choice.

For the comparison, a list of accepted spellings would mirror the sibling, but the plain-name check receives arbitrary kinds and cannot list them in advance. Dropping whitespace and dashes from both sides covers the variants without knowing the names. The price is that two kinds differing only in those characters become the same kind. That seems acceptable for device names, though it is a judgement about the data and worth keeping in mind. Any pair that matches today still matches, because equal text remains equal after the same characters are dropped from both.

The sibling keeps its fixed spellings and its own message. Which check is chosen still depends on the same `Contains` test on the requested kind, so requests that reach it today continue to do so. The text naming the required kind in the plain-name failure also keeps the requested spelling, since the simplified form is used only for comparing and never shown.

The affected checks are private, so their changed parameters concern nobody outside the class. The query module builds the controller from the container and exposes it through a property, and neither of those is affected. Comments stating that only the first channel is inspected, that a null kind throws, or that equipment checks depend on a measurement kind would become false, so they change along with the logic.

A test should pin down each route through the decision. An equipment-only request must refuse a foreign test, and with two channels it must refuse when only the second is foreign. A blank or whitespace kind must let a valid single channel through. "AB12" must match "AB-12" and "ab 12" but not "AB-13". A null kind ahead of a matching item must not stop the match, and an unloaded test under an equipment-only request must give the view-test error. The combined request with one correct channel should be covered too, as it is the path that already works.

@@ -30,7 +30,8 @@
         private bool m_closeViewAfterOperation;
 
         /// <summary>
-        /// Filter by equipment kind.
+        /// Filter by equipment kind. Every test added for comparison has to contain this kind;
+        /// a blank value means that no equipment was requested.
         /// </summary>
         private string m_equipmentKind;
 
@@ -77,20 +78,21 @@
         /// Check for equipment kind generic matched with equipment items name, like in XM-60 case.
         /// </summary>
         /// <param name="e">Args that needs to be check for equipment kind.</param>
+        /// <param name="channelIndex">Position of the selected channel whose test is checked.</param>
         /// <param name="equipmentKind">The equipment kind needs to be checked with equipment list items.</param>
-        private void CheckForEquipmentKindGeneric(LoadInCompareViewEventArgs e, string equipmentKind)
-        {
-            // Only the first channel's test is inspected, so Channels must hold at least one entry
-            // with a loaded Test; an empty list throws before any equipment is checked.
-            var equipments = e.Channels[0].Test.TestDoc.Result.Equipment;
+        private void CheckForEquipmentKindGeneric(LoadInCompareViewEventArgs e, int channelIndex, string equipmentKind)
+        {
+            // Only the test of the given channel is inspected; the caller makes sure that it is
+            // loaded and goes through the other selected channels.
+            var equipments = e.Channels[channelIndex].Test.TestDoc.Result.Equipment;
 
             // Find the required equipment to check for.
             var equipmentFound = false;
             foreach (var equipment in equipments)
             {
-                // Matching ignores case, so "xm60" and "XM60" both satisfy a requested kind of
-                // "XM60"; a null Kind on any item throws here.
-                if (equipment.Kind.Equals(equipmentKind, StringComparison.OrdinalIgnoreCase))
+                // Matching ignores case, spaces and dashes, because the same device can be stored
+                // in several spellings; an item without a Kind is passed over.
+                if (IsSameEquipmentKind(equipment.Kind, equipmentKind))
                 {
                     equipmentFound = true;
                     break;
@@ -110,15 +112,18 @@
         /// Check for equipment kind specific to XL-80, because we have multiple string patterns for the same.
         /// </summary>
         /// <param name="e">Event data args, that needs to be verified for equipment kind.</param>
-        private void CheckForEquipmentKindXl80(LoadInCompareViewEventArgs e)
-        {
-            var equipments = e.Channels[0].Test.TestDoc.Result.Equipment;
+        /// <param name="channelIndex">Position of the selected channel whose test is checked.</param>
+        private void CheckForEquipmentKindXl80(LoadInCompareViewEventArgs e, int channelIndex)
+        {
+            var equipments = e.Channels[channelIndex].Test.TestDoc.Result.Equipment;
 
             // Find the required equipment to check for.
             var equipmentFound = false;
             foreach (var equipment in equipments)
             {
-                var equipmentKind = equipment.Kind;
+                // An item without a recorded kind is compared as empty text, so it never matches.
+                var equipmentKind = equipment.Kind ?? string.Empty;
+
                 // Three spellings are accepted because the same device can be stored as "XL80",
                 // "XL-80" or "XL - 80"; any other spacing or dash is rejected.
                 if (equipmentKind.Equals("XL80", StringComparison.OrdinalIgnoreCase) ||
@@ -138,6 +143,64 @@
             }
         }
 
+        /// <summary>
+        /// Check that the test of every selected channel contains the requested equipment kind.
+        /// </summary>
+        /// <param name="e">Event data args holding the selected channels.</param>
+        private void CheckSelectedTestsForEquipmentKind(LoadInCompareViewEventArgs e)
+        {
+            // Without a measurement kind several channels can be selected, and each of them may
+            // belong to a different test.
+            for (var channelIndex = 0; channelIndex < e.Channels.Count; channelIndex++)
+            {
+                if (e.Channels[channelIndex].Test == null)
+                {
+                    // Some error opening the file, the equipment can't be verified.
+                    throw new ArgumentException(m_stringService.GetString("ErrorViewTest"));
+                }
+
+                // Any kind containing "XL" uses the check with the fixed list of spellings.
+                if (m_equipmentKind.Contains("XL"))
+                {
+                    CheckForEquipmentKindXl80(e, channelIndex);
+                }
+                else
+                {
+                    CheckForEquipmentKindGeneric(e, channelIndex, m_equipmentKind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compare two equipment kinds regardless of case, spaces and dashes.
+        /// </summary>
+        /// <param name="recordedKind">The equipment kind stored with the test, can be null.</param>
+        /// <param name="requestedKind">The equipment kind that was requested.</param>
+        /// <returns>True if both names stand for the same equipment kind.</returns>
+        private static bool IsSameEquipmentKind(string recordedKind, string requestedKind)
+        {
+            // Equipment without a recorded kind can't satisfy any request.
+            if (string.IsNullOrWhiteSpace(recordedKind))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                RemoveKindSeparators(recordedKind),
+                RemoveKindSeparators(requestedKind),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Remove the characters that vary between spellings of the same equipment kind.
+        /// </summary>
+        /// <param name="equipmentKind">The equipment kind to simplify.</param>
+        /// <returns>The equipment kind without spaces and dashes.</returns>
+        private static string RemoveKindSeparators(string equipmentKind)
+        {
+            return new string(equipmentKind.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
         private void OnAddMoreCompareChannelsEvent(TestBrowserConfigurationEventArgs obj)
         {
             m_measurementKind = obj.MeasurementKind;
@@ -208,8 +271,8 @@
         private void TestBrowserVM_AddInCompareViewEvent(object sender, LoadInCompareViewEventArgs e)
         {
             var testBrowserVm = sender as TestBrowserViewModel;
-            // Channel and equipment checks run only when a measurement kind was requested; without
-            // one any selection passes straight to the incomplete-test check.
+            // The channel check runs only when a measurement kind was requested; the equipment
+            // check after it depends on the requested equipment kind alone.
             if (!string.IsNullOrWhiteSpace(m_measurementKind))
             {
                 // More than one selected channel is rejected rather than trimmed, because the
@@ -239,21 +302,13 @@
                     // We need to select test from the Machine's/appropriate tag because we have not pass in file path
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, m_stringService.GetString("ChannelSelectionError"), m_measurementKind));
                 }
-
-                // Without an equipment kind no equipment check runs; any kind containing "XL"
-                // uses the XL-80 spelling check.
-                if (m_equipmentKind == null)
-                {
-                    // No equipment filter was requested.
-                }
-                else if (m_equipmentKind.Contains("XL"))
-                {
-                    CheckForEquipmentKindXl80(e);
-                }
-                else
-                {
-                    CheckForEquipmentKindGeneric(e, m_equipmentKind);
-                }
+            }
+
+            // A blank equipment kind means that no equipment filter was requested, the same as for
+            // the measurement kind above.
+            if (!string.IsNullOrWhiteSpace(m_equipmentKind))
+            {
+                CheckSelectedTestsForEquipmentKind(e);
             }
 
             // testBrowserVm is null if the sender is not a TestBrowserViewModel, and CurrentTest
